Synced statistics can only be added up across devices. For a "best" statistic, such as a longest run or a high score, each device's value has to be combined as the maximum. Summing a best of 300 from one device with 450 from another gives 750, a number no player reached.

Please add an opt-in mode in which the total is the largest value held by any device, plus a way for this device to report a new value. The saved format and the merge rules must stay as they are, and existing summing statistics must behave exactly as today.

Today `PlayerStatistic` keeps one bucket per device id plus an empty-id start bucket. The total is always the sum of the buckets' credits, computed by `GetTotalBalance` and published by `UpdateTotalBalance`. Sync works by merging saved buckets pair by pair in `_UpdateBucket`, where the stored copy wins when its ticks are equal or newer. That merge does not care what the credits mean. Only `GetTotalBalance` fixes the meaning as a sum, and apart from `UpdateFromDataString` and the resets, `AddAmount` is the only public method that changes buckets.

So the bucket machinery could already carry a per-device best value. Each device would keep its own best in its own bucket, and the newest copy of each device's bucket would win on merge, as it does now. What is missing is a way to combine the buckets as a maximum and a way to raise this device's bucket without adding to it. With only the sum available, a best-of statistic either has to live outside this class without sync, or it comes out wrong once two devices contribute.

I will add a nested enum `AggregationMode` with `Sum` and `Max`. I considered a boolean flag, but an enum names the behaviour at the call site and leaves room for other modes. The existing three-argument constructor chains to a new four-argument one with `AggregationMode.Sum`. Other code builds statistics with three arguments, for example `new PlayerStatistic(data, "GamesPlayed", 0)` in tests and the `ReactivePropertyContainer` path, and `Counter` derives from this class. All of them keep getting summing behaviour. The new constructor stores the mode before `container.AddStatistic(this)`, so the container sees a fully built object if it inspects it during registration. I will also expose the mode through a read-only `aggregation` property, lowercase like `key` and `keyName`.

The mode is deliberately not written into the saved string. `ToDataString` still emits bucket id and base64 payload pairs, and `UpdateFromDataString` still reads them the same way. No stored format changes, and old saves load unchanged. The cost is that every device has to build a given statistic with the same mode. I will say so in the constructor's comment, because a device that sums and a device that takes the maximum would read the same buckets differently.

`GetTotalBalance` gets a branch for `Max`. It starts from the first bucket and keeps the largest credits. Starting from `long.MinValue` or from 0 would be wrong: the first gives a strange value for an empty list, and the second would hide negative start balances. The start bucket is created in `UpdateTotalBalance` before the first call and is never removed by either reset, so in practice the list always has at least one entry. Still, I will return 0 for an empty list rather than index into it. The sum branch keeps its loop, with the `count` read moved above the branch.

The comment on `UpdateTotalBalance` mentions summing and gives the example of 100 plus 25 giving 125. I will reword it to say "combining" and add that the same buckets give 100 in Max mode. Its last sentence becomes "publish only when the total actually changes", which is true in both modes because the comparison against `mTotal.Value` is unchanged.

For reporting, I will add `SubmitValue(long value)`. It works on this device's bucket, found by `mContainer.deviceId` as `GetActiveBucket(null)` does. If the bucket exists and the value is larger than its credits, it sets the credits and stamps the ticks with `mContainer.deviceManager.GetTicks()`, the same way `AddAmount` stamps a change. If the value is not larger, it returns without touching ticks or publishing. This matters for the merge: rewriting ticks on a no-op would make this copy win later merges for no reason.

When the device bucket does not exist yet, I will not go through `GetActiveBucket`, because that creates the bucket at credits 0. In Max mode an empty bucket at 0 is not harmless. With a start balance of -10 and a first submitted value of -20, a bucket created at 0 would lift the total to 0 even though no device ever reached 0. Instead, `SubmitValue` calls `CreateOrGetBucket(deviceId, currentTicks, value)`, so the new bucket holds the submitted value from the start. The total is then max(-10, -20) = -10, as it should be.

`SubmitValue` throws `InvalidOperationException` when the statistic is in Sum mode. "Raise my bucket to at least this" has no sensible meaning for a summed total. For the same reason, `AddAmount` throws in Max mode: adding to a best value would silently give the wrong kind of number. The check comes before the zero-amount early return, so misuse shows up even with a zero amount. Sum-mode callers such as `Counter.AddAmount()` calling `AddAmount(1)` never reach this check, so their behaviour is unchanged. `InvalidOperationException` lives in `System`, which the file already imports.

Here are two concrete cases. First, device A holds a best of 300 and device B holds 450, and both are merged into one container with start balance 0. Today the total is 0 + 300 + 450 = 750. In Max mode it is 450. Second, a start balance of 100 with a device bucket of 25 still gives 125 in Sum mode, exactly as now. In Max mode it gives 100. If the device then calls `SubmitValue(140)`, its bucket becomes 140 with fresh ticks and the total publishes 140. A following `SubmitValue(120)` changes nothing and publishes nothing.

Resets fit the new mode without changes. `ForceReset` removes all device buckets and `ApplyReset` removes the listed ones, both keeping the empty-id start bucket, so after `ForceReset` in Max mode the total falls back to the start balance, as its comment already says for sums. Merging also fits. A device's own bucket only rises locally and always gets newer ticks when it does, so the tick rule in `_UpdateBucket` keeps the latest, and therefore highest, value from each device.

One existing rule carries over as a limitation I will only document. `ToDataString` leaves out buckets with credits of zero or less. A Max-mode best of 0 or below is therefore not saved, and after a reload the total is the start balance or the best of the other devices. For the usual case of a non-negative start balance this gives the same total. Changing that filter would alter what gets written for summing statistics too, which this work should not do.

I will also extend the header comment to describe Max mode and `SubmitValue`, and put a short summary on the enum stating that Sum is the default. The `Total` and `TotalValue` properties need no change; they call `UpdateTotalBalance` and so pick up whichever mode is set.

Tests should pin several things down. The three-argument constructor still sums, and existing expectations such as 1 + 3 + 4 across two containers keep holding. In Max mode, two containers that exchange data strings agree on the larger value. `SubmitValue` with a lower value leaves both the credits and the ticks alone. A negative start balance is not lifted by a first submission below it. `AddAmount` on a Max statistic and `SubmitValue` on a Sum statistic both throw `InvalidOperationException`. `ForceReset` on a Max statistic returns the total to the start balance.

@@ -6,6 +6,10 @@
  * ToDataString writes them back in the same comma-separated form. ForceReset and ApplyReset remove
  * buckets other than the empty-id start bucket: ForceReset removes them all and records their ids,
  * while ApplyReset removes only the ids it is given.
+ *
+ * A statistic built with AggregationMode.Max reports the largest bucket instead of the sum. Each
+ * device then keeps its own best value in its bucket, raised through SubmitValue, and the merge
+ * rules above stay the same, so the best value of all devices survives a sync.
  */
 using System;
 using System.Linq;
@@ -19,20 +23,33 @@
     private string mKey;
     private string mKeyName;
     private long mStartBalance;
+    private AggregationMode mAggregation;
     private Bucket mStartBucket;
     private List<Bucket> mBuckets = new List<Bucket>();
     private BehaviorSubject<long> mTotal;
 
     /// <summary>
     /// The key is lowercased and prefixed, so "Coins" gives keyName "coins" and key "s_coins".
+    /// The total is the sum of all buckets.
     /// </summary>
     public PlayerStatistic(PlayerDataContainer container, string key, long startBalance)
+        : this(container, key, startBalance, AggregationMode.Sum)
+    {
+    }
+
+    /// <summary>
+    /// Same key handling as above, with the caller choosing how buckets combine into the total.
+    /// The mode is not part of the saved data, so every device has to build the statistic with
+    /// the same mode.
+    /// </summary>
+    public PlayerStatistic(PlayerDataContainer container, string key, long startBalance, AggregationMode aggregation)
     {
         mContainer = container;
         key = key.ToLower();
         mKeyName = key;
         mKey = "s_" + key;
         mStartBalance = startBalance;
+        mAggregation = aggregation;
         container.AddStatistic(this);
     }
 
@@ -49,6 +66,11 @@
     public string keyName
     {
         get { return mKeyName; }
+    }
+
+    public AggregationMode aggregation
+    {
+        get { return mAggregation; }
     }
 
     public IEnumerable<Bucket> buckets
@@ -105,10 +127,26 @@
         }
     }
 
+    /// <summary>
+    /// Sums the buckets, or in Max mode returns the largest bucket. Max mode gives 0 when there
+    /// are no buckets at all.
+    /// </summary>
     private long GetTotalBalance()
     {
+        var count = mBuckets.Count;
+        if (mAggregation == AggregationMode.Max)
+        {
+            if (count == 0) return 0;
+            long best = mBuckets[0].credits;
+            for(int i = 1; i < count; ++i)
+            {
+                var credits = mBuckets[i].credits;
+                if (credits > best) best = credits;
+            }
+            return best;
+        }
+
         long total = 0;
-        var count = mBuckets.Count;
         for(int i = 0; i < count; ++i)
         {
             var bucket = mBuckets[i];
@@ -119,9 +157,9 @@
     }
 
     /// <summary>
-    /// The first call creates the start bucket before summing, so the total includes the start
-    /// balance. For example, a start balance of 100 plus a device bucket holding 25 gives 125.
-    /// Later calls publish only when the sum actually changes.
+    /// The first call creates the start bucket before combining, so the total includes the start
+    /// balance. For example, a start balance of 100 plus a device bucket holding 25 gives 125,
+    /// or 100 in Max mode. Later calls publish only when the total actually changes.
     /// </summary>
     private void UpdateTotalBalance()
     {
@@ -161,15 +199,50 @@
 
     /// <summary>
     /// A zero amount is ignored. A negative amount subtracts from the chosen bucket. Each change
-    /// stamps the bucket with the device manager's current ticks.
+    /// stamps the bucket with the device manager's current ticks. A statistic in Max mode throws,
+    /// since adding to a best value is meaningless there; use SubmitValue instead.
     /// </summary>
     public void AddAmount(long amount, string bucketId = null)
     {
+        if (mAggregation == AggregationMode.Max)
+        {
+            throw new InvalidOperationException("AddAmount is not supported in AggregationMode.Max: " + mKey);
+        }
         if (amount == 0) return;
 
         var bucket = GetActiveBucket(bucketId);
         bucket.credits += amount;
         bucket.ticks = mContainer.deviceManager.GetTicks();
+        UpdateTotalBalance();
+    }
+
+    /// <summary>
+    /// Only for Max mode; throws otherwise. Raises this device's bucket to the value when the
+    /// value is larger and stamps it with the device manager's current ticks. A value that is not
+    /// larger changes nothing, not even the ticks. On first use the bucket is created holding the
+    /// value, so no empty bucket at 0 can pull a negative start balance up.
+    /// </summary>
+    public void SubmitValue(long value)
+    {
+        if (mAggregation != AggregationMode.Max)
+        {
+            throw new InvalidOperationException("SubmitValue needs AggregationMode.Max: " + mKey);
+        }
+
+        var bucket = GetBucket(mContainer.deviceId);
+        if (bucket == null)
+        {
+            CreateOrGetBucket(mContainer.deviceId, mContainer.deviceManager.GetTicks(), value);
+        }
+        else if (value > bucket.credits)
+        {
+            bucket.credits = value;
+            bucket.ticks = mContainer.deviceManager.GetTicks();
+        }
+        else
+        {
+            return;
+        }
         UpdateTotalBalance();
     }
 
@@ -300,6 +373,15 @@
         UpdateTotalBalance();
     }
 
+    /// <summary>
+    /// How the buckets combine into the total. Sum is the default.
+    /// </summary>
+    public enum AggregationMode
+    {
+        Sum,
+        Max,
+    }
+
     public class Bucket
     {
         public string bucketId;
